The news button forgets its own icon. Every time the top bar starts before the news is ready, the button shows the bundled default picture and swaps to the real icon later. When a download fails, for instance offline, it shows the default picture too, even though the last downloaded icon is still saved on the device.

The button should show that last saved icon while it waits for the current one and when the download fails, and use the bundled picture only if no usable saved icon exists. This should be on by default, with an inspector switch to turn it off.

The button has one answer both while the news is pending and when a download fails: OnNewsButtonDownloadedFailed, which loads the bundled texture from Resources. Start calls it while NewsManager has not finished initializing, and its name says it also serves a failed download. Neither case looks at what is already on the device.

Yet the class knows about an earlier icon. On success it writes the icon name to PlayerPrefs under kPlayerPrefsLastIconSaved, and when the name changes it builds a path from LocalUrls.PersistentDataPath, the News folder and that stored name in order to delete the file. So between two icon changes there should be a perfectly good picture on disk, and its only use in this bookkeeping is to be found and deleted. The need is to read it as well.

I take the stored name and that path as the single source of truth. The alternative is to ask the download utility for the old name again, but that goes through a request with callbacks, and a failure there would land back in the failure handler. A direct file read is simpler and has an immediate answer, which matters in Start, where I want the right picture from the outset.

Since deletion and reading must agree on the location, the path expression moves into GetLastIconPath and both use it. The resulting string is the same as today: with "a" stored, it is still the persistent path followed by News/a.png. The PlayerPrefs key and its value keep their meaning, so icons saved by existing installs should be picked up straight away. That the utility really writes to this path is an inference from the delete code, and the File.Exists check makes a wrong guess harmless: the default picture appears as it does now.

Take a device with "a" stored and News/a.png present, starting before the news is initialized. Under the present lines, Start calls the failure handler and the button shows news_default_icon until a download succeeds. Under the new lines, TryShowLastIcon loads a.png, assigns it and returns true, so the default is skipped; the subscription to OnNewsInitialized happens exactly as before.

Continue the example with a current name of "b". If that download fails, the present handler puts the default up. The new handler finds the texture of "a" already in memory, keeps it on the button and returns. If it succeeds, a.png is deleted, "b" becomes the stored name, the downloaded texture goes on the button, and the in-memory copy of "a" is released. Because the stored name only moves forward on success, a failure always leaves the key pointing at the older icon.

When the news is already initialized at Start, the present code goes straight to the download and the button keeps whatever texture it had. I try the saved icon there too, because that is also a wait for the current one. If there is no saved icon in that branch, I do not force the default in, so the button behaves as it does today until the request answers. The cost is that an icon whose name has not changed may be read twice, once here and once by the utility. For a thumbnail I accept that.

The saved file can be missing, unreadable or damaged. A missing key or file gives null before any read. An IOException is caught and logged through the same ConsoleProDebug filter the delete path uses, because a cosmetic picture must not break Start and lose the subscription that follows. Bytes that do not decode make LoadImage return false, and I destroy the blank texture and return null. While the news is pending or after a failed download, all these routes end in the bundled picture. I leave a damaged file where it is; the next icon change deletes it anyway.

Texture ownership needs care. A Texture2D created from code is not collected with the component, so the controller has to destroy it. I keep it in m_lastIconTexture and release it in two places: after the downloaded texture has been assigned, and in OnDestroy. The order in the success handler matters, since destroying first would leave the RawImage pointing at a dead texture if the assignment threw. I do not destroy the bundled texture, which is a shared asset, nor take over the downloaded one, whose handling stays as it is.

Releasing in OnDestroy assumes that the button goes away together with the controller, which is probably so for a top bar and its own canvas. If some scene destroys only the controller, the button would lose the saved picture, so that is worth a quick check in the editor.

There is also the case of a failure after an earlier success in the same session. By then the in-memory copy is gone, so the handler reads the file named by the key, which is the icon that was just downloaded. Today the same failure replaces a correct icon with the default one, so this is an improvement that needs no code of its own.

The read is synchronous on the main thread. A coroutine would avoid a small hitch but would bring back a frame or more of the wrong picture, which is the very thing I want to remove. I pass true for the non-readable argument of LoadImage, so Unity can drop the CPU copy after upload; nothing here reads the pixels back.

Some projects may prefer a neutral picture to an older news icon, so a serialized m_keepLastIcon decides. It defaults to true, and existing scenes and prefabs should take that initial value because they hold no data for the field. With it off, TryShowLastIcon returns false before touching the disk, and both the waiting and the failing case give the bundled texture as at present. It sits beside m_useRemoteNewsIcon because it only makes sense when that one is on.

A play mode test should pin down four things: with a valid saved file and news pending, the RawImage texture is not the default; with the key set but the file missing or filled with junk bytes, it is the default; after a failed download with a valid saved file, the saved icon stays; after a successful one with a new name, the downloaded texture is shown, the old file is gone and the key holds the new name. Running the first case with the switch off should give the default again.

@@ -5,7 +5,9 @@
  * static events so it can react later. OnDestroy removes those subscriptions. Update pulses the
  * badge on a timer while m_bumpNotifs is set; SetNewNewsActiveOrNot turns it on and opening the
  * news menu turns it off. A successful icon download sets the texture and deletes the previously
- * cached icon, and a failed one falls back to a bundled default texture.
+ * cached icon. While the current icon is pending, and when its download fails, the button shows
+ * the last icon saved on the device if m_keepLastIcon is set and that file can be loaded;
+ * otherwise it falls back to a bundled default texture.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,10 +50,20 @@
 	bool m_addedListenerToNewsInitialization;
 
 	[SerializeField] bool m_useRemoteNewsIcon = true;
+	/// <summary>
+	/// Shows the last downloaded icon, instead of the bundled default one, while the current icon
+	/// is pending or when its download fails. Only matters when m_useRemoteNewsIcon is set.
+	/// </summary>
+	[SerializeField] bool m_keepLastIcon = true;
 	RawImage m_newsRawImage;
 	/// <summary>
-	/// PlayerPrefs key holding the name of the icon last downloaded, used to find and delete the
-	/// cached file when the name changes.
+	/// Texture created from the saved icon file. This object owns it and has to destroy it; null
+	/// while no saved icon is loaded.
+	/// </summary>
+	Texture2D m_lastIconTexture;
+	/// <summary>
+	/// PlayerPrefs key holding the name of the icon last downloaded, used to find the cached file,
+	/// either to show it again or to delete it when the name changes.
 	/// </summary>
 	const string kPlayerPrefsLastIconSaved = "kNewsIconName";
 
@@ -86,14 +98,20 @@
 			m_newsRawImage = newsButton.GetComponent<RawImage>();
 			if (m_newsRawImage)
 			{
+				// The icon of the previous download, if there is one, stays on the button until
+				// the current one arrives.
+				bool lastIconShown = TryShowLastIcon();
+
 				if (NewsManager.Instance != null && NewsManager.Instance.newsInitialized == true)
 					DownloadAndAssignNewsButton();
 				else
 				{
-					// Shows the default icon now so the button has a texture while news
-					// initialization is pending, then downloads once NewsManager raises
-					// OnNewsInitialized.
-					OnNewsButtonDownloadedFailed();
+					// Without a saved icon, shows the default one now so the button has a texture
+					// while news initialization is pending. The download starts once NewsManager
+					// raises OnNewsInitialized.
+					if (!lastIconShown)
+						ShowDefaultIcon();
+
 					NewsManager.OnNewsInitialized += DownloadAndAssignNewsButton;
 					m_addedListenerToNewsInitialization = true;
 				}
@@ -125,6 +143,9 @@
 
 		if (m_addedListenerToNewsInitialization)
 			NewsManager.OnNewsInitialized -= DownloadAndAssignNewsButton;
+
+		// Textures created from code are not freed together with the component.
+		ReleaseLastIcon();
 	}
 
 	/// <summary>
@@ -181,7 +202,7 @@
 		// News/a.png.
 		if (PlayerPrefs.HasKey(kPlayerPrefsLastIconSaved) && PlayerPrefs.GetString(kPlayerPrefsLastIconSaved) != NewsManager.Instance.IconNameWithoutExtension)
 		{
-			string pathToLastIcon = LocalUrls.PersistentDataPath + "News/" + PlayerPrefs.GetString(kPlayerPrefsLastIconSaved) + ".png";
+			string pathToLastIcon = GetLastIconPath();
 			ConsoleProDebug.LogToFilter("Removing last news icon for new one. Old path: " + pathToLastIcon, "Network");
 			if (File.Exists(pathToLastIcon))
 				File.Delete(pathToLastIcon);
@@ -192,11 +213,98 @@
 
 		// The cast relies on the request having been made with a texture download handler.
 		m_newsRawImage.texture = ((DownloadHandlerTexture)uwr.downloadHandler).texture;
+
+		// Released only now, when the button no longer shows it.
+		ReleaseLastIcon();
 	}
 
 	void OnNewsButtonDownloadedFailed()
 	{
-		// Fallback texture loaded from Resources, used before the download and when it fails.
+		// The stored name changes only after a successful download, so it still points to the last
+		// good icon here.
+		if (!TryShowLastIcon())
+			ShowDefaultIcon();
+	}
+
+	/// <summary>
+	/// Shows the bundled icon, used when there is no saved icon to show.
+	/// </summary>
+	void ShowDefaultIcon()
+	{
 		m_newsRawImage.texture = (Texture2D)Resources.Load("Textures/UI/news/news_default_icon");
 	}
+
+	/// <summary>
+	/// Puts the last saved icon on the news button. Returns false, leaving the button as it is,
+	/// when the option is off or no usable icon is saved.
+	/// </summary>
+	bool TryShowLastIcon()
+	{
+		if (!m_keepLastIcon)
+			return false;
+
+		if (m_lastIconTexture == null)
+			m_lastIconTexture = LoadLastIconFromDisk();
+
+		if (m_lastIconTexture == null)
+			return false;
+
+		m_newsRawImage.texture = m_lastIconTexture;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a texture from the last saved icon, or returns null if the file is missing or is
+	/// not a readable image.
+	/// </summary>
+	Texture2D LoadLastIconFromDisk()
+	{
+		if (!PlayerPrefs.HasKey(kPlayerPrefsLastIconSaved))
+			return null;
+
+		string pathToLastIcon = GetLastIconPath();
+		if (!File.Exists(pathToLastIcon))
+			return null;
+
+		byte[] iconData;
+		try
+		{
+			iconData = File.ReadAllBytes(pathToLastIcon);
+		}
+		catch (IOException e)
+		{
+			ConsoleProDebug.LogToFilter("Could not read last news icon. Path: " + pathToLastIcon + ". " + e.Message, "Network");
+			return null;
+		}
+
+		// LoadImage replaces the initial size with the one of the PNG.
+		Texture2D icon = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+		if (!icon.LoadImage(iconData, true))
+		{
+			Destroy(icon);
+			return null;
+		}
+
+		return icon;
+	}
+
+	/// <summary>
+	/// Destroys the texture created from the saved icon, if any. The file stays on disk.
+	/// </summary>
+	void ReleaseLastIcon()
+	{
+		if (m_lastIconTexture != null)
+		{
+			Destroy(m_lastIconTexture);
+			m_lastIconTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Path of the cached file for the icon name stored in PlayerPrefs.
+	/// </summary>
+	string GetLastIconPath()
+	{
+		return LocalUrls.PersistentDataPath + "News/" + PlayerPrefs.GetString(kPlayerPrefsLastIconSaved) + ".png";
+	}
 }
